DuplicateTemplate returns true whatever happens, and a later step can overwrite an earlier error, so a caller can be handed a half-copied template as a success. It should return true only for a complete copy. Otherwise, including when the source template does not exist, it should return false, put the first failure in err, leave the caller's TemplateID unchanged and remove the unfinished template, questions and comments. Categories already added may stay. DeleteTemplate should likewise stop at its first failed delete and report it, so a template row never goes while its questions or comments remain.

DuplicateTemplate is a chain of database calls: load the source template, load its questions, save the new template, fill in missing categories, reload the categories, then for each question fetch its comments, save the question and save the comments. Every one of those calls takes the caller's err by ref, and nothing in the method looks at err between calls. The method then ends in an unconditional return true. The Boolean result therefore carries no information, and err holds whatever was written last.

The bigger cost is that the chain carries on over broken ground. If SaveTemplate fails, its result is thrown away and the questions are still saved against template.TemplateID. If SaveQuestion fails, the loop below it still saves that question's comments with whatever QuestionID the struct holds, and the source ID has already been zeroed by then. If CheckCategoryExists fails, it probably answers false, which the present condition reads as "missing", so a second category with the same title may be created.

Take a concrete case: template 5 under CID 0 is copied to CID 12, it has three questions, the new template gets ID 41, and saving the second question fails. Under the present lines, questions one and three are stored under 41, the second one's comments are saved without a proper parent, TemplateID comes back as 41 and the result is true. Under the new lines the loop stops at question two, the rows for CID 12 and template 41 are deleted, err holds the message from that save, TemplateID is still 5 and the result is false.

A second case is a source that does not exist, say template 99. A lookup that finds nothing probably hands back an empty struct with TemplateID 0 and no message, so checking err alone does not catch it. Today the method titles that empty struct with NewTitle and saves it as a real template. I test for TemplateID 0 right after the load and return false with a message naming the ID and the CID. Zero is a safe marker, because this same method uses it to mean "allocate a fresh ID".

The detection has to rest on the message text. SaveTemplate gives a Boolean here, but SaveCategory, SaveQuestion and SaveComment are called as bare statements, and the three array loaders return data. The convention the calls share is that a failure writes into the ref string. I still have to check that none of these helpers writes a harmless note there on success, because such a note would now end the copy.

The caller's err is a poor thing to test directly, though. A caller may reuse one string across several operations and arrive with old text in it, and a copy that works would then look failed at the first check. So I collect each step's message in a local string that starts empty, and assign err only when a step goes wrong. On success the method leaves err as the caller passed it. On failure the first message wins, because no further step runs to replace it.

For removing the unfinished copy, a transaction is the textbook answer, and I considered it. It would need every command in the chain to be enlisted, and the question, category and comment helpers take only a connection, so their signatures would probably all have to change. That reaches well beyond this file. DeleteTemplate already removes comments, questions and the template row for one CID and TemplateID, and the copy stamps exactly those keys on the questions and comments it saves, so it is the natural undo.

That undo is only as good as DeleteTemplate itself. At present it runs its three deletes regardless of failure, so the comment delete can fail while the template row still disappears. The leftover comments then carry an ID with no template behind it, and if that ID is ever handed out again they would turn up under an unrelated template. Stopping at the first failed delete keeps the template row in place, so the deletion can simply be repeated. When all three succeed, the statements and their order are the same as before.

One branch must not clean up: the save of the new template. If SaveTemplate returns false, there may be no new row at all. If it returns true but leaves a message, the likely source is the allocation of the ID, and the ID could then belong to a template that was there before. Deleting by that ID would destroy somebody's data in order to tidy up a failed copy. So this branch reports the failure and returns, and only steps after a clean save go through the cleanup.

Categories are the part I deliberately leave behind. They are matched by title, so a second attempt finds the ones already added and does not add them again. I know of no category delete I can call from here, and I would rather not guess at a table name in a raw statement. The drawback is that a category tied to the copy keeps the number of a template that has been removed. The method's summary says that categories stay, so this is a stated limit.

The cleanup can fail as well, most plausibly because the connection is what broke in the first place. Its message must not hide the original cause, so the first failure stays at the front of err and the cleanup message is appended in brackets. The result is false either way. Someone reading err then knows both why the copy stopped and that rows may still be there.

Handing back the new ID moves to the very end. Currently TemplateID is overwritten directly after the save, before any question has been copied, which would leave a caller holding the number of a deleted template. Assigning it just before the final return means the ref parameter changes only on success, and a caller can retry with the same variable. Nothing after the question load reads the parameter, so the move does not disturb the copy itself.

Signatures stay as they are, so existing calls still compile. What callers can notice is a false result where there used to be an unconditional true, an unchanged TemplateID in that case, and a refusal to copy a missing source. A caller that ignores the result and looks only at err still sees a message. The note about QuestionID being zeroed "two lines below" also needs rewording, since a check now stands between the fetch and that assignment.

Tests should pin down the outcomes rather than the steps. A full copy returns true with a new ID and matching counts of questions and comments. A missing source returns false, keeps the ID passed in and adds no row. A forced failure while saving a question or a comment returns false and leaves no template, question or comment under the new ID. A successful copy called with leftover text in err must still return true, which guards the use of a separate string.

@@ -217,15 +217,32 @@
         /// <summary>
         /// Deletes the dependent rows in tblComment and tblQuestions that carry the same CID and
         /// TemplateID, then the template row itself. The three statements run one after another
-        /// with no transaction in this method, and each may write into err.
+        /// with no transaction in this method. The first one that fails writes into err and ends
+        /// the method, so the template row is never removed while its questions or comments are
+        /// still there, and the delete can be repeated.
         /// </summary>
         public void DeleteTemplate(int CID, int TemplateID, OleDbConnection cnn, ref String err)
         {
+            // Kept apart from err, so text a caller left in err does not stop the delete.
+            String stepErr = String.Empty;
+
             String sql = "DELETE FROM tblComment WHERE CID = " + CID + " AND TemplateID = " + TemplateID;
-            pub.sdr_sql.ExecuteQuery(sql, cnn, false, true, ref err);
+            pub.sdr_sql.ExecuteQuery(sql, cnn, false, true, ref stepErr);
+
+            if (!String.IsNullOrEmpty(stepErr))
+            {
+                err = stepErr;
+                return;
+            }
 
             sql = "DELETE FROM tblQuestions WHERE CID = " + CID + " AND TemplateID = " + TemplateID;
-            pub.sdr_sql.ExecuteQuery(sql, cnn, false, true, ref err);
+            pub.sdr_sql.ExecuteQuery(sql, cnn, false, true, ref stepErr);
+
+            if (!String.IsNullOrEmpty(stepErr))
+            {
+                err = stepErr;
+                return;
+            }
 
             sql = "DELETE FROM tblTemplate WHERE CID = " + CID + " AND TemplateID = " + TemplateID;
             pub.sdr_sql.ExecuteQuery(sql, cnn, false, true, ref err);
@@ -429,17 +446,44 @@
 
         /// <summary>
         /// Copies the template (TemplateCID, TemplateID) to CID under NewTitle, unlocked, along
-        /// with its questions, their comments and any categories CID lacks. On return TemplateID
-        /// holds the new template's ID. It returns true in every case, so failures appear only in
-        /// err, which each inner call may overwrite.
+        /// with its questions, their comments and any categories CID lacks. Returns true, with
+        /// TemplateID holding the new template's ID, only when every step worked. Otherwise it
+        /// returns false, err holds the message of the first step that failed and TemplateID
+        /// still names the source. A copy that fails after its template row was saved is deleted
+        /// again with its questions and comments; categories already added to CID stay, and a
+        /// later attempt finds them by title.
         /// </summary>
         public Boolean DuplicateTemplate(int CID, ref int TemplateID, int TemplateCID, String NewTitle, OleDbConnection cnn, ref String err)
         {
-            Template template = GetTemplate(TemplateCID, TemplateID, cnn, ref err);
+            // Every step reports into stepErr instead of err, so text a caller left in err is not
+            // mistaken for a failure of this copy.
+            String stepErr = String.Empty;
+
+            Template template = GetTemplate(TemplateCID, TemplateID, cnn, ref stepErr);
+
+            if (!String.IsNullOrEmpty(stepErr))
+            {
+                err = stepErr;
+                return false;
+            }
+
+            // A lookup that finds nothing sets no message; only the ID of 0 gives it away.
+            if (template.TemplateID == 0)
+            {
+                err = MethodBase.GetCurrentMethod().Name + ": Template " + TemplateID +
+                    " was not found under CID " + TemplateCID + ".";
+                return false;
+            }
 
             // The questions are read before the struct's keys are changed, while TemplateCID and
             // TemplateID still name the source.
-            cQst.Questions[] arrQ = pub.cQst.GetQuestionArray(TemplateCID, TemplateID, cnn, ref err);
+            cQst.Questions[] arrQ = pub.cQst.GetQuestionArray(TemplateCID, TemplateID, cnn, ref stepErr);
+
+            if (!String.IsNullOrEmpty(stepErr))
+            {
+                err = stepErr;
+                return false;
+            }
 
             // Zeroing the ID makes SaveTemplate allocate a fresh one instead of overwriting the
             // source row.
@@ -448,8 +492,13 @@
             template.Title = NewTitle;
             template.Locked = false;
 
-            SaveTemplate(CID, ref template, cnn, ref err);
-            TemplateID = template.TemplateID;
+            // Nothing is deleted when this step fails: a message left by the ID allocation means
+            // that the ID may belong to a row that existed before this copy.
+            if (!SaveTemplate(CID, ref template, cnn, ref stepErr) || !String.IsNullOrEmpty(stepErr))
+            {
+                err = stepErr;
+                return false;
+            }
 
             if (arrQ != null)
             {
@@ -460,7 +509,16 @@
 
                 for (int i = 0; i <= arrTemplateCategory.Length - 1; i++)
                 {
-                    if (!pub.cCat.CheckCategoryExists(CID, arrTemplateCategory[i].Title, cnn, ref err))
+                    Boolean catExists = pub.cCat.CheckCategoryExists(CID, arrTemplateCategory[i].Title, cnn, ref stepErr);
+
+                    // A failed check says nothing about the category, so it must not lead to a
+                    // second one with the same title.
+                    if (!String.IsNullOrEmpty(stepErr))
+                    {
+                        return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                    }
+
+                    if (!catExists)
                     {
                         cCategory.Category newCat = new cCategory.Category();
                         newCat = arrTemplateCategory[i];
@@ -472,20 +530,35 @@
                             newCat.TemplateID = template.TemplateID;
                         }
 
-                        pub.cCat.SaveCategory(CID, ref newCat, cnn, ref err);
+                        pub.cCat.SaveCategory(CID, ref newCat, cnn, ref stepErr);
+
+                        if (!String.IsNullOrEmpty(stepErr))
+                        {
+                            return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                        }
                     }
                 }
 
                 // Reloads CID's categories, now including the ones just saved, so every question
                 // can be resolved by title against records that belong to CID.
-                arrTemplateCategory = pub.cCat.GetCategoryArray(CID, 0, cnn, ref err);
+                arrTemplateCategory = pub.cCat.GetCategoryArray(CID, 0, cnn, ref stepErr);
+
+                if (!String.IsNullOrEmpty(stepErr))
+                {
+                    return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                }
 
                 for (int i = 0; i <= arrQ.Length - 1; i++)
                 {
                     // Comments are fetched by the source CID and the question's old QuestionID, so
-                    // this has to run before QuestionID is zeroed two lines below.
+                    // this has to run before QuestionID is zeroed further down.
                     arrQ[i].arrComment = pub.cComment.GetCommentArray(TemplateCID, arrQ[i].QuestionID, false, "Pos",
-                        cnn, ref err);
+                        cnn, ref stepErr);
+
+                    if (!String.IsNullOrEmpty(stepErr))
+                    {
+                        return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                    }
 
                     arrQ[i].cat = pub.cCat.GetCategoryFromTitle(arrTemplateCategory, arrQ[i].cat.Title);
                     arrQ[i].CID = CID;
@@ -494,7 +567,13 @@
 
                     // The comments below take arrQ[i].QuestionID as it stands after this ref call,
                     // which links them to the newly saved question.
-                    pub.cQst.SaveQuestion(CID, ref arrQ[i], cnn, ref err);
+                    pub.cQst.SaveQuestion(CID, ref arrQ[i], cnn, ref stepErr);
+
+                    // Without a saved question its comments would have no parent to point at.
+                    if (!String.IsNullOrEmpty(stepErr))
+                    {
+                        return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                    }
                 
                     if (arrQ[i].arrComment != null)
                     {
@@ -507,14 +586,41 @@
                             arrQ[i].arrComment[k].QuestionID = arrQ[i].QuestionID;
                             arrQ[i].arrComment[k].TemplateID = template.TemplateID;
 
-                            pub.cComment.SaveComment(CID, ref arrQ[i].arrComment[k], cnn, ref err);
+                            pub.cComment.SaveComment(CID, ref arrQ[i].arrComment[k], cnn, ref stepErr);
+
+                            if (!String.IsNullOrEmpty(stepErr))
+                            {
+                                return UndoDuplicate(CID, template.TemplateID, stepErr, cnn, ref err);
+                            }
                         }
                     }
                 }
 
             }
 
+            // Only a complete copy hands its ID to the caller.
+            TemplateID = template.TemplateID;
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the unfinished copy (CID, TemplateID) with the questions and comments saved for
+        /// it so far, and puts stepErr, the failure that stopped the copy, into err. If the delete
+        /// fails too, its message is appended, so the first cause stays in front. Always returns
+        /// false, which DuplicateTemplate passes on as its own result.
+        /// </summary>
+        private Boolean UndoDuplicate(int CID, int TemplateID, String stepErr, OleDbConnection cnn, ref String err)
+        {
+            String undoErr = String.Empty;
+
+            DeleteTemplate(CID, TemplateID, cnn, ref undoErr);
+
+            err = stepErr;
+            if (!String.IsNullOrEmpty(undoErr))
+            {
+                err += " (the incomplete copy could not be removed: " + undoErr + ")";
+            }
+            return false;
         }
 
         /// <summary>
